Connecting a device always opens the selection dialog, even when only one device is present and there is nothing to choose. Applications should be able to opt in, through an AutoSelectSingleDevice property, to using a sole device straight away. Default behaviour must stay the same.

The condition in front of the dialog is devCount >= 1, and its own comment says that any count reaching it shows the dialog. The else branch, which takes the first device without asking, therefore never runs. Yet the comment inside the dialog branch speaks of more devices, so skipping the question for a single one looks like an idea that was never wired up. With one camera attached, the user has to confirm the only possible answer.

Simply tightening the condition to devCount > 1 would change what every existing application does on connection, including whether MoreDevicesDetected is called. I prefer a settable property that is false by default, with the condition becoming devCount > 1 || !mAutoSelectSingleDevice. With a count of 1, the present test is true and the dialog opens. Under the new one it still opens while the property is false, and the else branch runs once it is true. With a count of 2, the dialog opens whatever the setting.

The else branch needs care because it goes live for the first time. It reads devices[1], which is right only if the collection counts from one; were it zero-based, a single device would sit at 0 and the lookup would miss it. I take the first element by enumeration instead, so the index base stops mattering. The wrapper is still released once Id is read, and the null check on mSelectedID after the branch still covers a collection that yields nothing.

Skipping the dialog has two effects a caller can notice: MoreDevicesDetected is not raised, and the form's Tag is not refreshed, so DeviceList must not be relied on for that connection. The property's summary says so. The property is read on each selection, so it has to be set before the device connects; whether the constructor can already trigger a selection still has to be checked. A test should pin down counts 1 and 2 with the property both off and on, checking whether the dialog opens and which ID is selected.

@@ -1,6 +1,7 @@
 /*
  * Connects to a WIA imaging device and queues its images for download. When the manager reports a
- * connected device, SelectDevice lets the user pick one in the devices dialog, creates the device
+ * connected device, SelectDevice lets the user pick one in the devices dialog (or takes the only
+ * one itself when AutoSelectSingleDevice is set), creates the device
  * root item with up to four attempts and wraps it via CreateRootHolder. Then, automatically or
  * after a Yes answer, PrepareImagesToDownload wraps the root's direct children and queues the
  * image ones. mAllItems owns every ItemHolder for disposal, while mPendingTransfers holds just the
@@ -129,6 +130,19 @@
 			get { return mPendingTransfers; }
 		}
 
+		private bool mAutoSelectSingleDevice = false;
+
+		/// <summary>
+		/// When true, a sole connected device is selected without the devices dialog. In that case
+		/// OnMoreDevicesDetected is not raised and DeviceList is not refreshed. Set it before the
+		/// device connects; the default is false.
+		/// </summary>
+		public bool AutoSelectSingleDevice
+		{
+			get { return mAutoSelectSingleDevice; }
+			set { mAutoSelectSingleDevice = value; }
+		}
+
 		/// <summary>
 		/// Casts the devices form's Tag, so it works only after SelectDevice has stored a
 		/// DevicesHelper there.
@@ -210,9 +224,9 @@
           return false;
         }
 
-        // Any count reaching here shows the dialog; the chosen ID is read back from the
-        // DevicesHelper kept in the form's Tag.
-        if (devCount >= 1)
+        // The dialog is skipped only for a sole device with mAutoSelectSingleDevice set; otherwise
+        // the chosen ID is read back from the DevicesHelper kept in the form's Tag.
+        if (devCount > 1 || !mAutoSelectSingleDevice)
         {
           //in more devices - show for selection
           MoreDevicesDetected(new WiaEventArgs(mWiaManager, this));
@@ -223,11 +237,14 @@
         }
         else
         {
-          //get the 1st device
-          DeviceInfoClass device = (DeviceInfoClass)Marshal.CreateWrapperOfType(devices[1], typeof(DeviceInfoClass));
-          mSelectedID = device.Id;
-          Marshal.ReleaseComObject(device);
-          device = null;
+          //get the only device - enumerated, so the index base of the collection does not matter
+          foreach (object oDevice in devices)
+          {
+            DeviceInfoClass device = (DeviceInfoClass)Marshal.CreateWrapperOfType(oDevice, typeof(DeviceInfoClass));
+            mSelectedID = device.Id;
+            Marshal.ReleaseComObject(device);
+            break;
+          }
         }
 
         if (mSelectedID == null)
